GdiGraphics leaves its Graphics object broken when one of its drawing or measuring methods fails partway. Each method takes the device context with GetHdc and only releases it on the last line. A null or disposed pen, brush or font, a null string, or a native function that is missing on the device (GradientFill says it is unsupported on some Pocket PC versions) all throw while the HDC is still held. The GDI objects then stay selected, and MeasureString leaks its font handle. The exception should still reach the caller, but the context must always be restored and released.

Five methods share the same shape: DrawRoundedRectangle, both FillRoundedRectangle overloads, MeasureString and GradientFill. Each one calls graphics.GetHdc(); all but GradientFill then select some GDI objects or set some state; each makes one native drawing call, restores what it changed and calls graphics.ReleaseHdc(hDC) last. None of them uses try/finally. If anything throws between GetHdc and ReleaseHdc, the device context is never handed back. Until it is, the Graphics object probably refuses further GDI+ calls. Callers take gdiGfx.Graphics from the same object to paint text and images afterwards, so one failure there ruins the rest of the paint.

The failure points are real. In DrawRoundedRectangle and in the pen-and-brush FillRoundedRectangle, pen.Handle and brush.Handle are read after GetHdc, so a null argument throws a NullReferenceException with the HDC held. A disposed GdiPen probably throws from Handle as well. In MeasureString, font.ToHfont() runs after GetHdc. text.Length runs after the font is already selected, so a null text leaves the HFONT selected into the DC, never deleted, and the DC unreleased. GradientFill's own remark says it is not supported on Pocket PC 2002 or 2003. There the P/Invoke probably throws a missing-method exception straight out of SafeNativeMethods.GradientFill, again with the HDC held.

My approach has two parts. First, everything that can fail in managed code and does not need the DC is evaluated before GetHdc. That covers pen.Handle, brush.Handle and font.ToHfont(). A bad argument then fails before anything is acquired. Second, the native drawing call sits in a try block, and the restore steps and ReleaseHdc go into its finally block. The SelectObject and SetBkMode calls that save the previous state stay just before the try. They take handles that are already valid and only hand back the old state, so putting them inside would only make the saved values unusable in finally. In MeasureString the RECT setup and the DrawText call, including text.Length, go inside the try. The finally deselects the font, deletes the HFONT and releases the DC. textHeight is declared before the try so it is definitely assigned when the SizeF is built.

I could instead wrap each whole method body in one try/finally and test whether each handle was selected before restoring it. That needs flags or sentinel checks in every method and mixes up "acquire" and "use". Reading the managed handles first gives a plain, flat structure. I also considered a small helper that takes a delegate, but the methods differ in what they select and restore, so the helper would need as many variants as there are callers.

The FillRoundedRectangle overload that takes a Color creates its own pen and brush inside using blocks, so its handles cannot be bad. It still gets a try/finally around RoundRect, so all the drawing paths release the DC the same way. The using blocks still dispose the pen and brush after the DC has been restored, because the finally runs inside them.

Behaviour on success does not change. Restore order stays as it is in each method: bkMode and then pen in DrawRoundedRectangle, pen and then brush in the Color overload, brush and then pen in the other overload. MeasureString still returns new SizeF(width, textHeight). The exception types callers see also stay the same. A null pen is still a NullReferenceException, now raised before GetHdc. A null text still throws from text.Length.

Two examples. MeasureString("one", font, 200, 100) returns a width of 200 and the DrawText height both today and after the change. MeasureString(null, font, 200, 100) today throws with the HFONT selected, the HFONT leaked and the HDC held. After the change it throws the same exception, but the previous font is back in the DC, the HFONT is deleted and the HDC is released. DrawRoundedRectangle(null, rect, size) today throws with the HDC held. Afterwards it throws before the HDC is taken at all.

A test should use a bitmap-backed GdiGraphics. It should call MeasureString with a null text, catch the exception, and then check that gdi.Graphics can still draw, for example with a FillRectangle call, and that a later MeasureString still returns the same size as before. The same check should follow a FillRoundedRectangle call with a null pen. Existing measurements must come out unchanged.

@@ -96,13 +96,20 @@
         /// <param name="pen">A Pen object that determines the color, width, and line style of the rectangle.</param>
         public void DrawRoundedRectangle(GdiPen pen, Rectangle rectangle, Size size)
         {
-            IntPtr hDC = graphics.GetHdc();
-            IntPtr penHandle = SafeNativeMethods.SelectObject(hDC, pen.Handle);
+            IntPtr newPen = pen.Handle;
+            IntPtr hDC = graphics.GetHdc();
+            IntPtr penHandle = SafeNativeMethods.SelectObject(hDC, newPen);
             int bkMode = SafeNativeMethods.SetBkMode(hDC, (int)BackgroundMode.Transparent);
-            SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
-            SafeNativeMethods.SetBkMode(hDC, bkMode);
-            SafeNativeMethods.SelectObject(hDC, penHandle);
-            graphics.ReleaseHdc(hDC);
+            try
+            {
+                SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
+            }
+            finally
+            {
+                SafeNativeMethods.SetBkMode(hDC, bkMode);
+                SafeNativeMethods.SelectObject(hDC, penHandle);
+                graphics.ReleaseHdc(hDC);
+            }
         }
 
         /// <summary>
@@ -120,11 +127,16 @@
                 IntPtr penHandle = SafeNativeMethods.SelectObject(hDC, pen.Handle);
                 IntPtr brushHandle = SafeNativeMethods.SelectObject(hDC, brush.Handle);
 
-                SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
-
-                SafeNativeMethods.SelectObject(hDC, penHandle);
-                SafeNativeMethods.SelectObject(hDC, brushHandle);
-                graphics.ReleaseHdc(hDC);
+                try
+                {
+                    SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
+                }
+                finally
+                {
+                    SafeNativeMethods.SelectObject(hDC, penHandle);
+                    SafeNativeMethods.SelectObject(hDC, brushHandle);
+                    graphics.ReleaseHdc(hDC);
+                }
             }
         }
 
@@ -136,13 +148,21 @@
         /// <param name="size">A <see cref="Size"/> object that represents the size of the ellipse corners of the rectangle.</param>
         public void FillRoundedRectangle(GdiPen pen, GdiBrush brush, Rectangle rectangle, Size size)
         {
-            IntPtr hDC = graphics.GetHdc();
-            IntPtr penHandle = SafeNativeMethods.SelectObject(hDC, pen.Handle);
-            IntPtr brushHandle = SafeNativeMethods.SelectObject(hDC, brush.Handle);
-            SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
-            SafeNativeMethods.SelectObject(hDC, brushHandle);
-            SafeNativeMethods.SelectObject(hDC, penHandle);
-            graphics.ReleaseHdc(hDC);
+            IntPtr newPen = pen.Handle;
+            IntPtr newBrush = brush.Handle;
+            IntPtr hDC = graphics.GetHdc();
+            IntPtr penHandle = SafeNativeMethods.SelectObject(hDC, newPen);
+            IntPtr brushHandle = SafeNativeMethods.SelectObject(hDC, newBrush);
+            try
+            {
+                SafeNativeMethods.RoundRect(hDC, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, size.Width, size.Height);
+            }
+            finally
+            {
+                SafeNativeMethods.SelectObject(hDC, brushHandle);
+                SafeNativeMethods.SelectObject(hDC, penHandle);
+                graphics.ReleaseHdc(hDC);
+            }
         }
 
         /// <summary>
@@ -183,20 +203,25 @@
         /// <returns>A SizeF the specifies the required size to sufficiently enclose the specified text.</returns>
         public SizeF MeasureString(String text, Font font, int width, int height)
         {
-            IntPtr hDC = graphics.GetHdc();
             IntPtr hFont = font.ToHfont();
+            IntPtr hDC = graphics.GetHdc();
             IntPtr prevFont = SafeNativeMethods.SelectObject(hDC, hFont);
-
-            NativeMethods.RECT rect = new NativeMethods.RECT();
-            rect.right = width;
-            rect.bottom = height;
-
-            int textHeight = SafeNativeMethods.DrawText(hDC, text, text.Length, ref rect, 
-                (uint)(NativeMethods.DrawTextFlags.Left | NativeMethods.DrawTextFlags.Top | NativeMethods.DrawTextFlags.WordBreak | NativeMethods.DrawTextFlags.CalcRect));
-
-            SafeNativeMethods.SelectObject(hDC, prevFont);
-            SafeNativeMethods.DeleteObject(hFont);
-            graphics.ReleaseHdc(hDC);
+            int textHeight;
+            try
+            {
+                NativeMethods.RECT rect = new NativeMethods.RECT();
+                rect.right = width;
+                rect.bottom = height;
+
+                textHeight = SafeNativeMethods.DrawText(hDC, text, text.Length, ref rect, 
+                    (uint)(NativeMethods.DrawTextFlags.Left | NativeMethods.DrawTextFlags.Top | NativeMethods.DrawTextFlags.WordBreak | NativeMethods.DrawTextFlags.CalcRect));
+            }
+            finally
+            {
+                SafeNativeMethods.SelectObject(hDC, prevFont);
+                SafeNativeMethods.DeleteObject(hFont);
+                graphics.ReleaseHdc(hDC);
+            }
 
             return new SizeF(width, textHeight);
         }
@@ -222,8 +247,14 @@
             gRect[0].LowerRight = 1;
 
             IntPtr hDC = graphics.GetHdc();
-            SafeNativeMethods.GradientFill(hDC, tvertex, tvertex.Length, gRect, gRect.Length, mode);
-            graphics.ReleaseHdc(hDC);
+            try
+            {
+                SafeNativeMethods.GradientFill(hDC, tvertex, tvertex.Length, gRect, gRect.Length, mode);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hDC);
+            }
         }
 
         /// <summary>
